When an attack or a warp ends early, the lizard shaman's glow vanishes in a single frame. Ending the attack or the warp destroys the light at once. On a bright light this shows as a hard pop, unlike the gradual ramp used everywhere else in the effect. Designers want an optional, tunable fade-out: when an attack or warp ends, the current glow dims smoothly to darkness over a set time, keeps following the shaman's hand, and is then cleaned up. Leaving the setting at its default must keep today's instant removal, so existing prefabs look exactly as before.

Right now both EndAttack and EndWarp do the same thing. If `_lightEffect` is set, they call `GameObject.DestroyImmediate` on its game object. That kills the light within the frame, and it also ends the running `Change_LightIntensity` coroutine, because the next time the loop checks `null != light` the component is gone. The cut is clean, but it is visually harsh. The light may be near `_maxLightIntensity` at that moment, 8 by default, and it drops to nothing in one frame. The rest of the effect is built around a smooth rise and fall.

I want a public float, `_endFadeOutTime`, with a default of 0. At zero or below, the end handlers behave exactly as today and call DestroyImmediate. Above zero, they hand the light to a separate fade coroutine. That coroutine reads the light's current intensity and lerps it down to 0 over `_endFadeOutTime` seconds, then destroys the object. I fade to 0 rather than to `_minLightIntensity` because the point is for the glow to go out, and the minimum (3 by default) would still snap off at the end. Both end handlers share the same logic, so I put it in one private helper and have both call it.

The hard part is that the ramp coroutine must stop touching the light once the fade owns it. Otherwise the two coroutines would fight over `intensity`, and the ramp would later destroy the object itself. `StopCoroutine` with a handle is one option, but this file only ever uses `StartCoroutine`, and I would rather not depend on that overload. Instead I record the handed-over light in a second field, `_fadingLightEffect`. The ramp coroutine keeps a local copy of the light it created and adds `lightEffect != _fadingLightEffect` to its loop condition. After the loop, if that light is being faded, it yields out before its own disable-and-destroy step. Everything else in the ramp coroutine stays as it is. That includes the existing behaviour when a new light replaces `_lightEffect` mid-run, which I am deliberately not changing here.

When the fade starts, the helper also clears `_lightEffect`. This matters for two reasons. LateUpdate only moves `_lightEffect`, and a later end call should not hand the same light over twice. Since the fading light is no longer followed by LateUpdate, the fade coroutine copies `_lightEffectParent`'s position and rotation onto it each frame itself. That way the dimming glow stays on the shaman instead of hanging in the air.

I have checked the Unity null semantics. If the ramp's light was destroyed some other way, the destroyed local compares equal to null. When nothing is fading, `_fadingLightEffect` is also null, so the ramp treats the light as handed over and yields out. The old code did nothing in that case either, because both of its final null checks failed, so the outcome is the same. The fade loop also checks `null != light` and `null != lightEffect` before its final destroy, so an outside destroy during a fade is harmless. One narrow case remains. If an end, a new start and a second end all land in the same frame, before the first ramp coroutine resumes, that ramp could keep running on the first light. This is unlikely enough that I accept it.

Two comments become false and need updating. The header says the end calls destroy the light at once. The loop comment says the loop stops early only when the light is destroyed. Both will mention the optional fade and the hand-over.

Worked example with the defaults and `_endFadeOutTime` left at 0: EndAttack while the light is at intensity 8 destroys it immediately, before and after the change. Now take `_endFadeOutTime` = 0.5 with the same light at 8. Today it still vanishes instantly. With the change, the fade sets intensity 8 on its first frame. About 0.25 s later the ratio is 0.5 and the intensity is 4. After 0.5 s the loop exits and the object is destroyed. Meanwhile the ramp coroutine sees its light as fading on its next iteration and stops without disabling or destroying anything.

A test should cover four things. First, with the default 0, the light object is gone in the same frame as EndAttack or EndWarp. Second, with a positive time, the intensity decreases monotonically from its value at end time and never rises again, which shows the ramp no longer writes to it. Third, the object keeps tracking the parent transform while fading. Fourth, the object is destroyed shortly after the fade time elapses. A StartAttack during a fade should produce a second, independent light that LateUpdate follows normally.

@@ -3,7 +3,9 @@
  * light from a prefab at a parent point, raises its intensity from the minimum to the maximum
  * until the interval start, then lowers it back until the interval end and destroys it. The light
  * follows the parent each frame. EndAttack and EndWarp destroy it at once, which also stops the
- * running coroutine.
+ * running coroutine, unless _endFadeOutTime is above zero: then the light is handed to a fade
+ * that dims it from its current intensity to zero over that time, still following the parent,
+ * and destroys it afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 	public float _maxLightIntensity = 8.0f;
 	public float _lightRange_Attack1 = 4.5f;
 	public float _lightRange_Warp = 10.0f;
+	/// <summary>
+	/// Seconds over which EndAttack and EndWarp fade the light to zero before destroying it.
+	/// Zero or less destroys it at once.
+	/// </summary>
+	public float _endFadeOutTime = 0f;
 	
 	public TorchCharacterController.AnimInternal _attack1LightInterval;
 	public TorchCharacterController.AnimInternal _warpLightInterval;
@@ -25,6 +32,10 @@
 	/// Holds only the latest light; a new one replaces the reference to any earlier one.
 	/// </summary>
 	Transform _lightEffect = null;
+	/// <summary>
+	/// The light currently handed over to the end fade; the intensity ramp leaves it alone.
+	/// </summary>
+	Transform _fadingLightEffect = null;
 	
 	public override void StartAttack(Transform currTarget, TorchMobAIController.AttackContext ctx)
 	{
@@ -37,6 +48,7 @@
 	IEnumerator Change_LightIntensity(TorchCharacterController.AnimInternal duration, float range)
 	{
 		_lightEffect = GameObject.Instantiate(_lightEffectPrefab, _lightEffectParent.position, _lightEffectParent.rotation) as Transform;
+		Transform lightEffect = _lightEffect;
 		if (null == _lightEffect)
 			yield break;
 		
@@ -47,9 +59,9 @@
 		light.range = range;
 				
 		float accumTime = 0f;
-		// Stops early if the light was destroyed; with start 0.2, end 1.0 and time 0.6 the ratio
-		// is 0.5, giving 5.5 for the 3 to 8 defaults.
-		while (accumTime < duration._end && null != light) {
+		// Stops early if the light was destroyed or handed to the end fade; with start 0.2, end 1.0
+		// and time 0.6 the ratio is 0.5, giving 5.5 for the 3 to 8 defaults.
+		while (accumTime < duration._end && null != light && lightEffect != _fadingLightEffect) {
 			if (accumTime < duration._start) {
 				light.intensity = Mathf.Lerp(_minLightIntensity, _maxLightIntensity, accumTime/duration._start);
 			}
@@ -59,6 +71,10 @@
 			}
 			yield return null;
 			accumTime += Time.deltaTime;
+		}
+		
+		if (lightEffect == _fadingLightEffect) {
+			yield break;
 		}
 		
 		if (null != light) {
@@ -72,9 +88,7 @@
 
 	public override void EndAttack(Transform currTarget, TorchMobAIController.AttackContext ctx)
 	{
-		if (null != _lightEffect) {
-			GameObject.DestroyImmediate(_lightEffect.gameObject);
-		}
+		EndLight();
 	}
 
 	public override void StartWarp()
@@ -84,9 +98,41 @@
 	
 	public override void EndWarp()
 	{
-		if (null != _lightEffect) {
+		EndLight();
+	}
+
+	void EndLight()
+	{
+		if (null == _lightEffect) {
+			return;
+		}
+		if (_endFadeOutTime <= 0f) {
 			GameObject.DestroyImmediate(_lightEffect.gameObject);
-		}		
+			return;
+		}
+		_fadingLightEffect = _lightEffect;
+		_lightEffect = null;
+		StartCoroutine(FadeOut_Light(_fadingLightEffect));
+	}
+
+	IEnumerator FadeOut_Light(Transform lightEffect)
+	{
+		Light light = lightEffect.GetComponent<Light>();
+		float startIntensity = (null != light) ? light.intensity : 0f;
+		float accumTime = 0f;
+		while (accumTime < _endFadeOutTime && null != light) {
+			light.intensity = Mathf.Lerp(startIntensity, 0f, accumTime/_endFadeOutTime);
+			if (null != _lightEffectParent) {
+				lightEffect.position = _lightEffectParent.position;
+				lightEffect.rotation = _lightEffectParent.rotation;
+			}
+			yield return null;
+			accumTime += Time.deltaTime;
+		}
+		
+		if (null != lightEffect) {
+			GameObject.Destroy(lightEffect.gameObject, 0);
+		}
 	}
 
 	void LateUpdate()
